On the overview page, each command blocks only its own repeat taps. While a tile's page is still being opened, the account button stays active, and the reverse, so two quick taps can stack two pages. Only one page should open at a time from this overview: further requests meanwhile do nothing, both commands report themselves unavailable, and the page can observe that state to show progress.

The constructor creates ItemSelectedCommand and MyAccountNavigationCommand as two separate ReactiveCommands, neither with a condition of its own. The comment between them relies on ReactiveCommand keeping CanExecute false while its task runs. That holds, but only per command: one knows nothing of the other's execution. Nothing in the view model says that a page is on its way, so the two entry points can overlap, and the page has nothing to bind a progress indicator to.

Suppose a tile is tapped and its push takes a moment. Today ItemSelectedCommand.CanExecute is false during that time, while MyAccountNavigationCommand.CanExecute(null) is still true, so a tap on the account button starts a second push on top of the first. With a shared state, IsOpeningPage becomes true as soon as the tile's handler is about to run, and both commands answer false until it finishes. The account tap then has no effect, and afterwards both commands are available again. Tapping the account button first and a tile second gives the mirrored result.

I could feed each command's IsExecuting into the other's condition, but the commands would then depend on each other during construction, and the page would still have no single value to observe. A reactive bool with a private setter covers both needs: WhenAnyValue turns it into the condition for both commands, and bindings get change notifications. The class already uses the Reactive attribute, so this fits, and WhenAnyValue comes from the ReactiveUI namespace that ReactiveCommand already needs. The handlers keep their signatures; I wrap them where the commands are created, so the bookkeeping lives in one method instead of being repeated in each handler.

Two edge cases matter. If a push throws, the state has to be released, or the overview would be stuck with both commands disabled; a finally block does that and lets the exception travel on to the command as it does now. Also, code can call Execute without asking CanExecute first, so the wrapper returns at once when a page is already being opened. Without that check, overlapping runs could also clear the state too early. Callers will notice this: an Execute call made during a running navigation is now dropped. Both command properties keep their ICommand type, so the page built on this view model and the test that shows it should still compile. The comment about repeated taps needs rewording, since the protection now spans both commands.

A test should hold a push open with a task it controls, then check that IsOpeningPage is true, that both commands refuse, and that executing the other one pushes nothing. After the task completes, both should be available again. A second case should let the push fail and expect the same recovery. It is also worth pinning that both commands are available right after construction, since the condition starts from IsOpeningPage being false.

@@ -41,6 +41,11 @@
         /// notify bindings.
         /// </summary>
         public ICommand MyAccountNavigationCommand { get; set; }
+        /// <summary>
+        /// True while a page is being opened from this overview, by a tile or by the account
+        /// command. Both commands are unavailable during that time.
+        /// </summary>
+        [Reactive] public bool IsOpeningPage { get; private set; }
 
         /// <summary>
         /// These four references are what OnItemSelected compares against, so Items must contain
@@ -59,10 +64,11 @@
             _authenticationService = Locator.Current.GetService<IBiometricAuthenticationService>();
 
             // Initialize commands
-            ItemSelectedCommand = ReactiveCommand.CreateFromTask<ImageTitleViewModel>(OnItemSelected);
-            // ReactiveCommand keeps CanExecute false while the task runs, so repeated taps during
-            // a push don't start a second navigation.
-            MyAccountNavigationCommand = ReactiveCommand.CreateFromTask(OnMyAccountNavigationClickedAsync);
+            // Both commands share one condition, so a tap on either of them during a push doesn't
+            // start a second navigation.
+            var canOpenPage = this.WhenAnyValue(x => x.IsOpeningPage, isOpening => !isOpening);
+            ItemSelectedCommand = ReactiveCommand.CreateFromTask<ImageTitleViewModel>(item => OpenPageAsync(() => OnItemSelected(item)), canOpenPage);
+            MyAccountNavigationCommand = ReactiveCommand.CreateFromTask(() => OpenPageAsync(OnMyAccountNavigationClickedAsync), canOpenPage);
 
             // Initialize items
             MyTraining = new ImageTitleViewModel { Title = TextProvider.GetText("MyJalbevikMyTraining"), ImageSource = SharedValues.MyExercisesIconImagePath };
@@ -78,6 +84,29 @@
                 MyGoals,
                 MyProgress
             };
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless another one is still running, and keeps IsOpeningPage
+        /// set until it has finished or failed.
+        /// </summary>
+        async Task OpenPageAsync(Func<Task> navigation)
+        {
+            // Execute can be called without checking CanExecute first
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            IsOpeningPage = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
         }
 
         /// <summary>
